The intro runs as one fixed 53-second sequence. The first three speech lines stay up for 15, 11 and 12 seconds, and there is nothing between watching all of it and jumping straight to the game. A player who reads quickly, or who has seen the speech before, has to sit through long pauses.

Let a click or key press cut the current line short and move to the next one. Keep an option to turn this off, and a way for code to trigger the same thing. The riot ending must keep its timing.

StartDialog drives the whole intro with hard-coded waits. It sets the bubble text, then yields `new WaitForSeconds(15)`, then `11`, then `12`, and only after that starts StartRiot. It then waits 1 second for the crowd audio, 4 more for the last line and 10 before loading "game". The only way out early is StartGame, which the cutscene test already reaches by sending StartGame to introManager. That is all or nothing. Nobody can read the speech at their own pace, because those three waits ignore input completely.

What I want is for the three monologue lines to advance on a click or key press, while the riot part keeps its fixed schedule. The riot part has to stay fixed because of the comment above `StartCoroutine(StartRiot())`. It lays out a tight coupling: krisis runs at 11s, the bubble's parent is hidden at 12s, and the last line shows from 5s to 12s. Making those waits skippable would let StartRiot drift against StartDialog, for example hiding the bubble before the last line ever appears. So only the three waits before the riot change. The comment stays true, because everything it times still happens on the same fixed delays.

For the mechanism I use a private flag, `advanceRequested`, and a small coroutine, `WaitOrAdvance(float seconds)`. It clears the flag, then loops, adding `Time.deltaTime` and yielding null, until either the time is used up or the flag is set. It clears the flag again on the way out. StartDialog yields on `StartCoroutine(WaitOrAdvance(15))` and the same for 11 and 12, so a line that is not skipped lasts just as long as before. I considered keeping `WaitForSeconds` and calling StopCoroutine plus a restart on input. That would mean splitting StartDialog into per-line coroutines, and it is much more churn than a waitable that checks a flag.

Input comes from a new Update. When the public `allowDialogSkip` is on, `Input.anyKeyDown` calls `AdvanceDialog`, which only sets the flag. `anyKeyDown` already covers mouse buttons, so one check handles both click and keyboard. `AdvanceDialog` is public and not gated by the option. A UI button, or a test that sends messages the way the existing test sends StartGame, can then move the speech along even when player input is switched off. `allowDialogSkip` defaults to true, so it can be switched off in the inspector for a build that should always show the full speech.

Ordering matters for edge cases. Unity runs Update before it resumes coroutines that yielded null in the same frame. A press therefore sets the flag, and the waiting coroutine sees it in that same frame, ends, and clears it. The next line's WaitOrAdvance then starts by clearing it again. A single press never skips two lines, and a press during the riot phase sets a flag that nobody reads until… nobody reads it at all, so it has no effect. A press during the very first frame also works, since WaitOrAdvance is entered from Start before the first Update.

Here is a concrete case. The player presses a key 3 seconds into the first line. Today the first text stays until 15 seconds and "game" loads at 53 seconds. With the new lines the second text appears at about 3 seconds and, with no further input, "game" loads at about 41 seconds. If the player presses immediately on each of the three lines, the intro shrinks to roughly the fixed 15-second riot tail plus a few frames. Someone who never touches anything sees exactly today's 15/11/12 timing, except that frame-by-frame waiting may overshoot by up to one frame.

Apart from the code, the header comment says StartDialog changes the text "on fixed delays". That is no longer wholly accurate, so I amend it to mention that the first three lines can be cut short when `allowDialogSkip` is on. StartGame, Awake's unlock writes and StartRiot stay as they are, and the existing test path of sending StartGame still loads "game" the same way.

A test should pin down a few things. Sending AdvanceDialog during the first line changes the bubble text to the second line within a frame. Sending it twice in one frame advances only one line. Sending it during the riot phase does not alter when "game" loads.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed intro scene and then loads "game". Awake forces the first entry of the "unlocks"
  * array to 1 and sets the "newUnlock" flag. StartDialog changes the speech bubble text on fixed
- * delays, then starts StartRiot running alongside it, plays the crowd audio and a one-shot sound,
+ * delays (the first three lines can be cut short with a click or key press while allowDialogSkip
+ * is on, or by calling AdvanceDialog), then starts StartRiot running alongside it, plays the
+ * crowd audio and a one-shot sound,
  * and shows a last line. StartRiot makes seven enemies angry and then has them run. StartGame
  * skips straight to "game".
  */
@@ -12,8 +14,11 @@
 
 	public AudioClip sndKrisisGo;
 	public GameObject bubble;
+	// When on, a click or key press cuts short the current line of the opening speech.
+	public bool allowDialogSkip = true;
 
 	private GameObject enemies;
+	private bool advanceRequested;
 	
 	void Awake () {
 		
@@ -26,6 +31,16 @@
 	void Start () {
 		enemies = GameObject.Find("Enemies");
 		StartCoroutine(StartDialog());
+	}
+
+	void Update () {
+		if(allowDialogSkip && Input.anyKeyDown){
+			AdvanceDialog();
+		}
+	}
+
+	public void AdvanceDialog(){
+		advanceRequested = true;
 	}
 
 	IEnumerator StartRiot(){
@@ -49,11 +64,11 @@
 	IEnumerator StartDialog(){
 		bubble.GetComponent<tk2dTextMesh>().color = new Color(1,0.7f,1,1);
 		bubble.GetComponent<tk2dTextMesh>().text = "Argenzuelos y argenzuelas, los convoqué porque... porque...\nporque quería decirles que, a partir de hoy, vamos a implementar el\nImpuesto Nacional Aéreo.";
-		yield return new WaitForSeconds(15);
+		yield return StartCoroutine(WaitOrAdvance(15));
 		bubble.GetComponent<tk2dTextMesh>().text = "No, no, no, no. No me vengan con que no tienen aviones. \nNadie habló de aviones. Es Impuesto Nacional A-É-REO.";
-		yield return new WaitForSeconds(11);
+		yield return StartCoroutine(WaitOrAdvance(11));
 		bubble.GetComponent<tk2dTextMesh>().text = "¿Ustedes respiran de tubos de oxígeno? No. \nTodos y todas respiran aire del ES-TA-DO. Y ya es tiempo de que \nparemos con esas avivadas oligarcas de robarle al Estado.";
-		yield return new WaitForSeconds(12);
+		yield return StartCoroutine(WaitOrAdvance(12));
 		// Timed from here, StartRiot makes krisis run at 11s (7×1 + 4) and hides the bubble's
 		// parent at 12s. This coroutine plays crowd audio at 1s, shows the last line at 5s and
 		// loads "game" at 15s, so that line shows only from 5s to 12s.
@@ -66,6 +81,18 @@
 		yield return new WaitForSeconds(10);
 		Application.LoadLevel("game");
 	}
+
+	// Waits the given seconds, or less if AdvanceDialog is called meanwhile. One request
+	// ends at most one wait.
+	IEnumerator WaitOrAdvance(float seconds){
+		advanceRequested = false;
+		float elapsed = 0;
+		while(elapsed < seconds && !advanceRequested){
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		advanceRequested = false;
+	}
 	
 	public void StartGame(){
 		Application.LoadLevel("game");
